The message sent when the agent stops is always stamped with the moment it is built. If shutdown work runs first, the server is told a later off time than the real one, and a caller that knows the true moment cannot pass it on. Let callers optionally supply it as the extra parameter `StopTime`, in the UTC form the message already uses, and use it for every entry. Without it, or when it is malformed, the current time must still be sent, with a malformed value logged. The year must also always be Gregorian, whatever calendar the PC's regional settings select.

The end message carries one timestamp, and the code takes it from `DateTime.UtcNow` at the point where `MakeJson` runs. That string goes into the `time` object and, as the comment above the `try` says, is shared by all three entries. So what the receiver sees as the time the agent went off is really the time this method happened to run. When the two are close nobody can tell the difference, but if the program flushes other work between deciding to stop and building this message, the recorded off time drifts by that amount.

`MakeJson` already receives an `extraParam` dictionary, and the file header says outright that it is not read. That is the natural channel for the missing information: the signature is an override and should not move, and the parser is constructed by `JsonGenerator` with nothing but `DataType.APP_END`, so a constructor argument would be the wrong place for a value known only at shutdown. A settable property would work, but it would leave state on an object that is registered once and probably lives for the whole run. A per-call dictionary entry has neither problem.

There is a second fault in the same line. `ToString` with a custom format and no culture uses the current culture, and that includes its calendar. The `yyyy` part is then the year in that calendar, not necessarily the Gregorian year. For an instant of 2011-09-06 12:00:00 UTC, a PC on a Gregorian culture produces `20110906T120000Z`, but one whose culture uses the Thai Buddhist calendar produces `25540906T120000Z`. A regional setting that selects the Japanese era calendar goes wrong in the same way. It belongs in this work because I am about to parse the same format as well as write it, and the two directions have to agree on every machine.

I therefore keep the format in one constant and use `CultureInfo.InvariantCulture` both for parsing and for output. With that, the instant above always gives `20110906T120000Z`. On a PC that already uses the Gregorian calendar the text is exactly what it is today, so the wire format does not change; only the wrong years on other calendars are corrected.

For the supplied value I accept exactly the form the message uses and nothing looser. Suppose the caller passes `20110906T120000Z` under `StopTime` and the message is built at 12:00:10. Today the value is ignored and the entries say `20110906T120010Z`; afterwards they say `20110906T120000Z`. The parse needs both `AssumeUniversal` and `AdjustToUniversal`: the `Z` is a quoted literal in this format, so it does not itself mark the value as UTC, and `AssumeUniversal` alone would hand back a value converted to local time. On a PC nine hours ahead of UTC that would come out as 21:00:00 with a `Z` behind it.

A missing value is the ordinary case, and it covers both a null dictionary and one without the key. I have to test for null explicitly, because a caller may pass null today without harm, and an exception inside the `try` would turn a working stop message into `ERROR_FATAL`. Both cases return the current time, so existing callers get what they get now. The one thing to check is that nobody already passes an unrelated `StopTime` entry; I think that unlikely.

A malformed value, such as `2011/09/06 12:00:00`, is a different matter. Returning `ERROR_FATAL` would be consistent with the catch block, but this is the message that says the agent is going away, and losing it over a bad optional detail is worse than sending a slightly late time. So I fall back to the current time and write a log entry, so that the caller's mistake can be found. I use `LogLevel.Fatal` because it is the level this method already logs with. `TryParseExact` returns false for a null or empty string, so those take the same path without a separate check. The log text names the key and the expected form and leaves out the raw value.

I do not second-guess a well-formed value. A time later than the clock is taken as given, since the PC's clock can be adjusted during shutdown and this class has no better knowledge than its caller. Sub-second precision is dropped, as the format has always done.

A test should pin four things: that a valid `StopTime` appears unchanged in all three entries; that a null dictionary and one without the key both give a time between readings taken before and after the call, allowing for truncation to seconds; that a malformed value still returns `SUCCESS` with a current time; and that running under a `th-TH` thread culture gives a Gregorian year, with and without the parameter. The header comment and the one above the `try` describe the old source of the time, so both need to say the new rule.

@@ -1,13 +1,15 @@
 /*
  * Builds the single message sent when the agent stops. It is a StatusInfo object stamped with the
- * current UTC time that marks AgentOFF and OffLine and sets PrinterStatus to the offline status id
- * from JsonParserStatusData. Neither the table data nor extraParam is read.
+ * stop time in UTC that marks AgentOFF and OffLine and sets PrinterStatus to the offline status id
+ * from JsonParserStatusData. The stop time is taken from the optional extraParam entry "StopTime";
+ * when that entry is missing or malformed, the current time is used. The table data is not read.
  */
 using Gateway.DB;
 using Gateway.Log;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace PCAgentForSCV7000
@@ -30,6 +32,15 @@
         #endregion Jsonキー
 
 
+        #region 追加パラメータ
+
+        /// <summary> 停止時刻を指定するextraParamのキー (省略可、値はDATETIME_FORMAT形式のUTC時刻) </summary>
+        public static readonly string PARAM_KEY_STOP_TIME = "StopTime";
+        /// <summary> 日時の書式 (UTC) </summary>
+        private static readonly string DATETIME_FORMAT = "yyyyMMdd'T'HHmmss'Z'";
+        #endregion 追加パラメータ
+
+
         public override int MakeJson(Dictionary<GatewayTable, object[]> data, Dictionary<string, string> extraParam, out JObject[] contents) {
             /************
              *{
@@ -49,11 +60,12 @@
 */
 
             contents = new JObject[1];
-            // One UtcNow reading, formatted with literal T and Z around 24-hour HHmmss, is shared
-            // by all three entries, so they carry an identical timestamp.
+            // One stop time, formatted with literal T and Z around 24-hour HHmmss, is shared
+            // by all three entries, so they carry an identical timestamp. The invariant culture
+            // keeps the year Gregorian even if the PC is set to another calendar.
             try {
-                // 時刻情報を取得
-                string datetime = DateTime.UtcNow.ToString("yyyyMMdd'T'HHmmss'Z'");
+                // 停止時刻を取得
+                string datetime = GetStopTimeUtc(extraParam).ToString(DATETIME_FORMAT, CultureInfo.InvariantCulture);
                 JObject time = new JObject();				// StatusInfoの時刻情報
                 time.Add(JSON_KEY_DATETIME, datetime);
 
@@ -82,5 +94,31 @@
             }
             return SUCCESS;
         }
+
+
+        /// <summary>
+        /// 停止時刻を取得する
+        /// 指定が無い場合、または書式が不正な場合は現在時刻を返す
+        /// </summary>
+        /// <param name="extraParam"> 追加パラメータ (null可) </param>
+        /// <returns> 停止時刻 (UTC) </returns>
+        private DateTime GetStopTimeUtc(Dictionary<string, string> extraParam) {
+            string value;
+            if(extraParam == null || !extraParam.TryGetValue(PARAM_KEY_STOP_TIME, out value)) {
+                return DateTime.UtcNow;
+            }
+
+            // The quoted Z is only a literal to the parser, so UTC has to be stated by the styles.
+            DateTime stopTime;
+            if(DateTime.TryParseExact(value, DATETIME_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out stopTime)) {
+                return stopTime;
+            }
+
+            // The end message must still go out, so a malformed value is logged and not treated as an error.
+            LogManager.OutputLogF(GetType().FullName + "." + MethodBase.GetCurrentMethod().Name,
+                PARAM_KEY_STOP_TIME + " is not in the form " + DATETIME_FORMAT + ". The current time is used.", LogLevel.Fatal);
+            return DateTime.UtcNow;
+        }
     }
 }
